The link between a toolbar's side tag and the container panel it stands for is spelled out separately where a strip is shown again and where its layout is saved, each with its own four-way branch. The code that appends a strip to the top panel repeats the same long panel lookup as well. The two branches must agree, or a toolbar saved on one side would come back on another. Please have that correspondence stated once and used in all three places. Docking positions, the saved XML and the fallback to top must stay exactly as they are.

The side tags TOP_TAG, BOTTOM_TAG, LEFT_TAG and RIGHT_TAG each stand for one panel of the tool strip container, and the code currently states that relation twice. When a strip is shown, a switch has one case per tag, and each case calls Join on the matching panel. When the layout is saved, an if chain goes the other way: it compares ts.Parent with each of the four panels and picks the tag that is written as the Location element.

The four Join cases differ only in the panel. All of them pass pToolStrip.Location.X and pToolStrip.Location.Y, so twenty lines carry four facts. The save chain repeats the same four facts in the opposite direction. Nothing ties the two together, so a slip in one of them would compile and simply put a toolbar on the wrong side after a save and a reload. That is the real weakness here, more than the length of the code.

JoinToolStripToAvailablePosition has a milder form of the same problem. It spells out Revu.Application.RevuControl.toolStripContainer.TopToolStripPanel six times: for the row count, the last row, the width and three Join calls. The comparison that decides between the last row and a new row is hard to read behind that prefix, although the method only ever works with one panel.

I want a single private method, GetToolStripPanel, that takes a tag and returns the panel, or null when the tag names no side. The show path then needs one Join call, and the append path asks once for the TOP_TAG panel and keeps it in a local. For the save path I add a small array, PANEL_TAGS, with the four tags, and look for the first tag whose panel is the strip's parent. Both directions then rest on the same switch.

A dictionary from tag to panel would also work, but it would hold references to the panels, and I would have to decide when to fill it relative to the creation of the container. A method that reads the container on each call has no such question and behaves like the present code, which also reads it every time. A second method from panel to tag would be the other obvious choice, but it would restate the four pairs and bring back the duplication I want to remove.

The show path needs care with tags that match no side. Today the switch has no branch for them, so a null tag or an unknown string does nothing there. With the new default branch, such a tag reaches GetToolStripPanel, gets null back, and the null-conditional call skips Join. The strip stays where it is, as now. The one difference is that the container reference is read even for a null tag. That read should be harmless, since the container probably exists well before any strip is shown.

On the save side, the fallback has to survive. The present code starts with TOP_TAG and overwrites it only on a match, so a strip whose Parent is null is recorded as top. In the new lookup, none of the four tags resolves to null, so a null Parent matches nothing, FirstOrDefault returns null, and the ?? operator supplies TOP_TAG. The comparison remains reference identity between a control and a panel. The comment above that code describes a variable that starts as TOP_TAG, so I reword it to describe the fallback itself.

Two concrete strips show the equivalence. A strip tagged LEFT_TAG with Location (3, 25) currently reaches the LEFT_TAG case and calls Join on LeftToolStripPanel with 3 and 25; in the new code, GetToolStripPanel returns that same panel and the call receives the same two numbers. A strip whose Parent is BottomToolStripPanel currently fails the first three comparisons and gets BOTTOM_TAG from the last one; in the new code, the first three entries of PANEL_TAGS do not match and the fourth yields BOTTOM_TAG.

In the append method, only the way the panel is reached changes. The free width must still be strictly larger than the preferred width: with a panel width of 800 and right at 650, a 120-wide strip joins the last row at x = 650, while a 160-wide strip goes to the row index rowCount. I leave the early returns and the separate Join for an empty panel alone, because the purpose here is the panel lookup and not the control flow. Callers that add a toolbar or make its strip visible keep using the same methods with the same arguments.

A test should pin the round trip: for each of the four sides, dock a strip, save it, and check that the Location value is the tag that leads back to the same panel. Further cases should cover a strip without a parent, which must be saved as TOP_TAG, and a strip with a null tag, which must become visible without being moved. For the append method, a free width exactly equal to the preferred width must still start a new row.

@@ -503,24 +503,10 @@
                             JoinToolStripToAvailablePosition(pToolStrip);
                             break;
                         }
-                    case TOP_TAG:
+                    default:
                         {
-                            Revu.Application.RevuControl.toolStripContainer.TopToolStripPanel.Join(pToolStrip, pToolStrip.Location.X, pToolStrip.Location.Y);
-                            break;
-                        }
-                    case BOTTOM_TAG:
-                        {
-                            Revu.Application.RevuControl.toolStripContainer.BottomToolStripPanel.Join(pToolStrip, pToolStrip.Location.X, pToolStrip.Location.Y);
-                            break;
-                        }
-                    case LEFT_TAG:
-                        {
-                            Revu.Application.RevuControl.toolStripContainer.LeftToolStripPanel.Join(pToolStrip, pToolStrip.Location.X, pToolStrip.Location.Y);
-                            break;
-                        }
-                    case RIGHT_TAG:
-                        {
-                            Revu.Application.RevuControl.toolStripContainer.RightToolStripPanel.Join(pToolStrip, pToolStrip.Location.X, pToolStrip.Location.Y);
+                            // A tag that names no panel, or no tag at all, places nothing.
+                            GetToolStripPanel(pToolStrip.Tag as string)?.Join(pToolStrip, pToolStrip.Location.X, pToolStrip.Location.Y);
                             break;
                         }
                 }
@@ -538,16 +524,41 @@
             Redline.Core.RefreshDisplay();
         }
 
+        // The side tags, each of which GetToolStripPanel resolves to a panel.
+        private static readonly string[] PANEL_TAGS = { TOP_TAG, LEFT_TAG, RIGHT_TAG, BOTTOM_TAG };
+
+        /// <summary>
+        /// Returns the container panel a side tag stands for, or null for any other tag.
+        /// </summary>
+        private static ToolStripPanel GetToolStripPanel(string pTag)
+        {
+            var container = Revu.Application.RevuControl.toolStripContainer;
+            switch (pTag)
+            {
+                case TOP_TAG:
+                    return container.TopToolStripPanel;
+                case LEFT_TAG:
+                    return container.LeftToolStripPanel;
+                case RIGHT_TAG:
+                    return container.RightToolStripPanel;
+                case BOTTOM_TAG:
+                    return container.BottomToolStripPanel;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// End of the last row in topToolStripPanel, or a new row if it doesn't fit
         /// </summary>
         private void JoinToolStripToAvailablePosition(ToolStrip pToolStrip)
         {
             // Uses the last row of the top panel, the row where a new strip would be appended.
-            int rowCount = Revu.Application.RevuControl.toolStripContainer.TopToolStripPanel.Rows.Length;
+            ToolStripPanel topPanel = GetToolStripPanel(TOP_TAG);
+            int rowCount = topPanel.Rows.Length;
             if (rowCount > 0)
             {
-                ToolStripPanelRow row0 = Revu.Application.RevuControl.toolStripContainer.TopToolStripPanel.Rows[rowCount - 1];
+                ToolStripPanelRow row0 = topPanel.Rows[rowCount - 1];
 
                 int right = 0;
                 // right becomes the largest Right edge of the controls in that row, which is where
@@ -562,22 +573,21 @@
                 // The free width must be strictly larger than the strip's preferred width.
                 // Example: panel 800, right 650, strip 120 gives 150 > 120, so it joins the last
                 // row at x = 650; a 160-wide strip goes to a new row instead.
-                if (Revu.Application.RevuControl.toolStripContainer.TopToolStripPanel.Width - right > pToolStrip.PreferredSize.Width)
-                {
-                    Revu.Application.RevuControl.toolStripContainer.TopToolStripPanel.Join(pToolStrip,
-                        new Point(right, row0.Bounds.Y));
+                if (topPanel.Width - right > pToolStrip.PreferredSize.Width)
+                {
+                    topPanel.Join(pToolStrip, new Point(right, row0.Bounds.Y));
                     return;
                 }
                 else
                 {
                     // Passing rowCount as the row index puts the strip on a new row after the last
                     // one.
-                    Revu.Application.RevuControl.toolStripContainer.TopToolStripPanel.Join(pToolStrip, rowCount);
+                    topPanel.Join(pToolStrip, rowCount);
                     return;
                 }
             }
             // With no rows yet, rowCount is 0, so the strip starts the first row.
-            Revu.Application.RevuControl.toolStripContainer.TopToolStripPanel.Join(pToolStrip, rowCount);
+            topPanel.Join(pToolStrip, rowCount);
         }
         #endregion
 
@@ -976,17 +986,9 @@
             {
                 pXmlTextWriter.WriteElementString(NEW_TAG, true.ToString());
             }
-            // The Location starts as TOP_TAG, so a strip in none of the four panels, such as a
-            // never-shown new one, is recorded as top.
-            string location = TOP_TAG;
-            if (ts.Parent == Revu.Application.RevuControl.toolStripContainer.TopToolStripPanel)
-                location = TOP_TAG;
-            else if (ts.Parent == Revu.Application.RevuControl.toolStripContainer.LeftToolStripPanel)
-                location = LEFT_TAG;
-            else if (ts.Parent == Revu.Application.RevuControl.toolStripContainer.RightToolStripPanel)
-                location = RIGHT_TAG;
-            else if (ts.Parent == Revu.Application.RevuControl.toolStripContainer.BottomToolStripPanel)
-                location = BOTTOM_TAG;
+            // A strip in none of the four panels, such as a never-shown new one, is recorded as
+            // top.
+            string location = PANEL_TAGS.FirstOrDefault(tag => GetToolStripPanel(tag) == ts.Parent) ?? TOP_TAG;
 
             pXmlTextWriter.WriteElementString("Location", location);
 
